When an item groups clips of different lengths, pausing and resuming after a shorter one has finished plays that clip again from its start, over the longer one. A source whose clip is already over should stay silent on resume and realignment, while sources set to loop keep playing.

UnfreezeAnimation calls Play on every source of the current item that has a clip, whatever the lead clock says. That is harmless while all clips are still running, but a source that has reached its end has nothing to resume, and Unity starts it again from the beginning. SetSoundsTimeImmediate has the same blind spot: it stops each source, assigns the shared time even when that lies beyond the clip, and plays it if the state is Playing.

Take a 3 s effect and a 5 s narration, paused with the clock at 4. Today both get Play, so the effect sounds a second time over the narration. With the clock compared against each clip's length, 4 is not below 3 and the effect stays quiet, while 4 is below 5 and the narration carries on. Paused at 2, both still resume. In the immediate realignment at 4, the effect is stopped and left there instead of being given a position its clip does not contain.

In UnfreezeAnimation I read the position from the lead animation state, not from the time field, because the field is probably refreshed from that state only once per frame and could be stale when a new item starts. Checking isPlaying does not help, since a paused source and a finished one both report false. The unfreezed flag has to stay tied to having a clip, not to having started one: otherwise resuming past every clip would leave the clock at speed 0. A source with its own loop flag set never runs out, so it is treated as before in both methods.

A position equal to the clip length counts as finished, as nothing remains to be heard. Items with a single source, which is how the callers I know of build them, should notice no difference before the end of their clip. A test should pin down the 3 s and 5 s pair at 2 and at 4, through both resume and realignment, the same pair with the short source looping, and that the lead speed returns to 1 in each resume. The comments on both methods need to describe the new rule.

@@ -336,10 +336,12 @@
 	public virtual void UnfreezeAnimation()
 	{
 		// This only acts while the state is Playing, so base.Play must set that first; speed
-		// returns to 1 only if at least one source started.
+		// returns to 1 only if at least one source has a clip. Sources whose clip is already over
+		// are not played, since Play would start them again from the beginning.
 		if(state == PlayerState.Playing && currentItem != null && leadAnimation)
 		{
 			bool unfreezed = false;
+			float leadTime = leadAnimation[leadAnimation.clip.name].time;
 
 			CancelInvoke();
 
@@ -347,7 +349,7 @@
 			{
 				if(currentItem.sounds[i] && currentItem.sounds[i].clip)
 				{
-					currentItem.sounds[i].Play();
+					if(HasSoundLeft(currentItem.sounds[i], leadTime)) currentItem.sounds[i].Play();
 					unfreezed = true;
 				}
 			}
@@ -615,8 +617,17 @@
 	}
 
 	/// <summary>
+	/// False once the position has reached the end of the source's clip; a looping source never
+	/// runs out. The source must have a clip.
+	/// </summary>
+	protected virtual bool HasSoundLeft(AudioSource sound, float position)
+	{
+		return sound.loop || position < sound.clip.length;
+	}
+
+	/// <summary>
 	/// Stops each source, sets its time and restarts it only when Playing, so a paused player ends
-	/// aligned but silent.
+	/// aligned but silent. A source whose clip is already over is only stopped.
 	/// </summary>
 	protected virtual void SetSoundsTimeImmediate()
 	{
@@ -627,6 +638,8 @@
 				if(currentItem.sounds[i] && currentItem.sounds[i].clip)
 				{
 					currentItem.sounds[i].Stop();
+					if(!HasSoundLeft(currentItem.sounds[i], time)) continue;
+
 					currentItem.sounds[i].time = time;
 					
 					if(state == PlayerState.Playing)
